ShortenPath promises a path no longer than the given maximum, but it does not keep to that. When the native compaction fails or the platform is not Windows NT, the whole path comes back however long it is, so the pages that show project paths get the overlong text they asked to avoid. On Windows the limit is also one character too tight: a path of exactly the maximum length is shortened needlessly. We want every result to fit the limit on any platform, paths that already fit to stay untouched, and the file name kept whenever there is room.

ShortenPath has one job, stated in its own summary: return the path at no more than maxLength characters. The present body does that only when two things hold together, namely that the platform is Win32NT and that PathCompactPathEx reports success. In every other case it reaches the last return and hands back the path as it came in. The comment there admits as much, which contradicts the summary a few lines above it.

There is a second, smaller fault on the path that does work. The third argument of PathCompactPathEx is the size of the result including the terminating null, and the code passes maxLength straight through. With a maximum of 42 the native function may therefore produce only 41 visible characters. The StringBuilder is already created with maxLength + 2, so somebody thought about the null for the buffer, but the same allowance never reached the limit handed to the call.

Both faults come down to the same question, which is what maxLength means. I take it as the number of visible characters in the returned string, because that is what the summary says and what a caller choosing a width for a label needs. The program asks for 74 characters when it displays project file names and 42 in the project details control, and neither figure suggests that the caller is reserving a place for a null.

For the native call the cure is to compute one size, maxLength + 1, and use it for both the buffer and the argument. That keeps the two from disagreeing again. I could change only the argument and leave the capacity at maxLength + 2, which is also safe, but then there are two different sums for one idea. A short remark beside the import about what cchMax counts should spare the next reader the same mistake.

Before any of that I want a plain length check. If the path is null, empty or already within the limit, it is returned as it is. This settles the exact-length case without relying on the native function, and it means the managed code that follows can assume it has a path that really is too long. Null and empty values still come back unchanged where the call does not succeed today, so a project without a file name does not start to fail in the new code.

For the failure case I need something that shortens in managed code. Simply cutting the string at maxLength would honour the limit, but it would throw away the file name, which is the part that tells one project from another. Always using the managed version and dropping the native call is tempting for consistency, yet it would alter the look of shortened paths on Windows for no benefit. So the native call stays first and the managed version only steps in when it cannot be used or reports failure.

The managed version finds the last separator, accepting both the backslash and the forward slash, and keeps everything from there on. What remains of the limit after that tail and a three-character ellipsis goes to the beginning of the directory. The beginning and the tail cannot overlap, because the path is known to exceed the limit, so the cut always falls before the last separator.

Take /srv/builds/projects/website/nightly/release.xml, which is 48 characters, with a maximum of 42 on a platform other than Win32NT. Today all 48 characters come back. With the new code the tail /release.xml takes 12, the ellipsis 3, and 27 are left for the front, giving /srv/builds/projects/websit.../release.xml at exactly 42. On Windows, a path of exactly 42 characters is today offered to a call with room for only 41, so it is compacted; afterwards it is returned untouched, and a longer one may use all 42.

The awkward inputs are the ones where the file name leaves no space for a directory. If the name alone fits, I return just the name; if it does not, I cut its end and finish with the ellipsis. A path with no separator falls into the same handling, since the whole of it counts as the name. A maximum of three or less cannot hold an ellipsis plus anything useful, so the result is as many dots as the limit permits. That is ugly but it respects the limit, and no caller I know of asks for such a width.

Tests should pin the length bound first: for a range of maximums, the result never exceeds the maximum. Beyond that I would check a path one below, exactly at and one above the limit, a long name with and without a directory, and a path ending in a separator. The managed branch is best exercised on a platform where the native call is skipped. Exact text should be asserted only there, because the precise Windows output belongs to the system library, and callers will notice that it can now be one character longer than before.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ContentFormatters
     {
+        /// <summary>
+        /// Stands in for the part of a path that has been left out
+        /// </summary>
+        private const string PathEllipsis = "...";
+
+        // cchMax counts the terminating null as well as the visible characters.
         [System.Runtime.InteropServices.DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern bool PathCompactPathEx([System.Runtime.InteropServices.Out] StringBuilder pszOut, string szPath, int cchMax, int dwFlags);
 
@@ -289,24 +295,67 @@
         }
 
         /// <summary>
-        /// Shorten the given path to be no longer than max length
+        /// Shorten the given path to be no longer than max length visible characters. A path
+        /// that already fits is returned unchanged.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="maxLength"></param>
         /// <returns></returns>
         public static string ShortenPath(string path, int maxLength)
         {
-            // The capacity is larger than maxLength so there is room for the terminating null the
-            // native call writes.
-            StringBuilder result = new StringBuilder(maxLength + 2);
-
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && PathCompactPathEx(result, path, maxLength, 0))
+            if (string.IsNullOrEmpty(path) || path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            // The native call includes the terminating null in its limit, so it is given one
+            // more than the number of visible characters allowed.
+            int bufferSize = maxLength + 1;
+            StringBuilder result = new StringBuilder(bufferSize);
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && PathCompactPathEx(result, path, bufferSize, 0))
             {
                 return result.ToString();
             }
 
-            // If compaction fails, the path is returned unchanged.
-            return path;
+            // The native call is not available or failed, but the limit still applies.
+            return CompactPath(path, maxLength);
+        }
+
+        /// <summary>
+        /// Compact a path that is longer than max length, keeping the file name if it fits
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string CompactPath(string path, int maxLength)
+        {
+            // no room for anything besides the ellipsis
+            if (maxLength <= PathEllipsis.Length)
+            {
+                return PathEllipsis.Substring(0, Math.Max(maxLength, 0));
+            }
+
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+
+            // The tail starts with the last separator, or is the whole path if there is none.
+            string tail = path.Substring(Math.Max(separator, 0));
+            int headLength = maxLength - PathEllipsis.Length - tail.Length;
+
+            if (headLength >= 0)
+            {
+                return path.Substring(0, headLength) + PathEllipsis + tail;
+            }
+
+            // no room for any directory, so only the file name is left
+            string name = path.Substring(separator + 1);
+
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, maxLength - PathEllipsis.Length) + PathEllipsis;
         }
     }
 }
